Once the DataSet view has shown a body, any later body it is given is silently dropped until someone calls `Clear()`. Both the view and the `body` getter then keep the old content, which can be stale and misleading. A body that really differs from the one on screen should replace it. A byte-for-byte identical body should still not be parsed again. There is also no way to rebuild the view from the current body, for example after the grid has been changed, short of clearing it and assigning the body again. A public `Reload()` should do that.

The `body` setter in the base inspector is guarded by a single flag, `iDataSetLoaded`. The first assignment stores the bytes, hands them to `iDataInspectorControl.LoadData`, and sets the flag to true. Every later assignment fails the `!iDataSetLoaded` test and does nothing. `iBody` is not even updated. The flag goes back to false only inside `Clear()`. So the control is refreshed only if whoever drives the inspector calls `Clear()` before every new body.

The guard is probably there because the host can assign the same body more than once while one session is displayed. Parsing a DataSet from XML is not cheap, so skipping repeats makes sense. The problem is that the guard treats "something is loaded" as "this exact body is loaded". Take a body of bytes {1,2,3} that has been shown, then an assignment of {4,5}. Today the setter ignores it, `body` still returns {1,2,3}, and the grid still shows the old DataSet. After the change, {4,5} is stored and handed to `LoadData`. If instead a new array with the same content {1,2,3} arrives, both today and after the change nothing is reparsed. The only difference is that this is now decided by comparing the bytes, not by the flag alone.

I keep the flag but narrow what it means. The setter returns early only when a body is already loaded and the incoming bytes equal the stored ones. Otherwise it stores the new array and loads it. The comparison lives in a small private static helper, `SameBody`. It treats the same reference as equal, a null on either side (but not both) as different, arrays of different length as different, and otherwise walks the bytes.

Other options don't fit as well. Making the setter reload every time would drop the protection the flag was meant to give. Comparing only lengths or the first bytes would miss real changes. Hashing the body adds cost and a dependency for no gain over a linear compare that stops at the first difference. Dropping the flag and comparing only against `iBody` would be wrong right after `Clear()`. `Clear()` does not reset `iBody`, so assigning the same body again after a clear must still reload. Keeping the flag in the condition preserves exactly that case.

The second part is a public `Reload()`. It sets the flag to false and loads whatever `iBody` currently holds, the same bytes the getter returns. This lets a caller, such as a future context-menu entry or the request and response inspectors that derive from this class, rebuild the grid without going through `Clear()` and reassigning. It does not touch `iBody` or the headers.

Loading is shared between the setter and `Reload()`. I put it in a private `LoadBody` helper that calls `LoadData` and then sets `iDataSetLoaded`, so the flag is always raised in the same place. The helpers go in their own "Private Methods" region next to the public one, following the file's habit of grouping members by region.

Edge cases. A null body assigned first still reaches `LoadData(null)`, as it does now, because the flag is false at that point. A null assigned after a non-null body now counts as different and is passed on to `LoadData`, where today it would be ignored. That is consistent with "a different body replaces the view", and `LoadData` already receives null today on a first assignment. Two successive nulls with the flag set are the same reference, so the second is skipped. An empty array behaves like any other body.

`Reload()` before anything was assigned calls `LoadData(null)`. That is what the setter would do with a null today. `Reload()` before `AddToTab` would fail on a null control, just as assigning `body` before `AddToTab` already does, so I add nothing for it.

Nothing about the public surface that the derived request and response inspectors use changes. `Clear()`, `bDirty`, `bReadOnly`, `headers`, `AddToTab` and `GetOrder` are untouched. `body` keeps its type and accessors. Only its setter's behaviour on a second, different value changes, and the new `Reload()` is purely additive. I update the summary comments so the property documents when a load is skipped, and the new members get Spanish summaries like the rest of the file.

A test should cover several cases:
- Assigning {1,2,3} then {4,5} calls `LoadData` twice and leaves `body` equal to {4,5}.
- Assigning {1,2,3} then a fresh array {1,2,3} calls it once.
- After `Clear()`, reassigning the same array loads again.
- `Reload()` calls `LoadData` with the current body even when nothing changed.
- Going from a body to null hands null to `LoadData`.

@@ -29,6 +29,55 @@
             iDataSetLoaded = false;
         }
 
+        /// <summary>
+        /// Vuelve a cargar en el control el cuerpo actual, aunque ya se hubiera mostrado.
+        /// </summary>
+        public void Reload()
+        {
+            iDataSetLoaded = false;
+            LoadBody(iBody);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Carga el cuerpo indicado en el control y marca el DataSet como cargado.
+        /// </summary>
+        /// <param name="aBody">Cuerpo a mostrar.</param>
+        private void LoadBody(byte[] aBody)
+        {
+            iDataInspectorControl.LoadData(aBody);
+            iDataSetLoaded = true;
+        }
+
+        /// <summary>
+        /// Indica si dos cuerpos contienen exactamente los mismos bytes.
+        /// </summary>
+        /// <param name="aFirst">Primer cuerpo.</param>
+        /// <param name="aSecond">Segundo cuerpo.</param>
+        /// <returns>true si son iguales byte a byte.</returns>
+        private static bool SameBody(byte[] aFirst, byte[] aSecond)
+        {
+            if (ReferenceEquals(aFirst, aSecond))
+            {
+                return true;
+            }
+            if (aFirst == null || aSecond == null || aFirst.Length != aSecond.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < aFirst.Length; i++)
+            {
+                if (aFirst[i] != aSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region IBaseInspector2
@@ -46,17 +95,21 @@
             set { iReadOnly = value; }
         }
 
+        /// <summary>
+        /// Cuerpo mostrado. Si ya hay un DataSet cargado con los mismos bytes no se vuelve a cargar;
+        /// un cuerpo distinto sustituye al mostrado.
+        /// </summary>
         public byte[] body
         {
             get { return iBody; }
             set
             {
-                if (!iDataSetLoaded)
+                if (iDataSetLoaded && SameBody(iBody, value))
                 {
-                    iBody = value;
-                    iDataInspectorControl.LoadData(iBody);
-                    iDataSetLoaded = true;
+                    return;
                 }
+                iBody = value;
+                LoadBody(iBody);
             }
         }
 
